The handwheel container does not always enclose its own contents. Its layout assumes that the port is never taller than the handwheel: a taller port starts above the handwheel's top edge and runs past both ends of the container. The layout also assumes that the handwheel never changes after construction: giving it another id leaves the port, the container size and the remembered id as they were for the old one. Both shapes should stay inside the container in either case, however often the layout runs. Containers whose port is no taller than the handwheel should look exactly as they do today.

Alignment takes the handwheel as the fixed shape and derives everything else from it. The port's Y is the handwheel's vertical middle minus half the port's height, and the container's Height is the handwheel's height plus two paddings. That is sound only while the handwheel is the taller of the two. Nothing in those lines checks this, and the comment beside the Height line even says that the height comes only from the handwheel.

Numbers make it plain. Take a handwheel at Y 0 that is 60 high, a port 100 high and a padding of 5. Today the port gets Y = 30 - 50 = -20, and Height becomes 60 + 10 = 70. The port therefore spans -20 to 80 in a container that spans 0 to 70, so it sticks out by 20 at the top and by 10 at the bottom.

The second gap is in ChangeReId, which hands the new id to the handwheel shape and stops. The port and the container keep the geometry computed for the previous id, and _reId keeps the previous value. Whether a different id really changes the handwheel's size is decided in the shape's own class; it probably can, if the shape draws its id as text, but that still has to be checked. Either way the container should not depend on the answer.

If it does change, the fault is visible. With a padding of 5, a handwheel at X 0 that is 200 wide puts a 20 wide port at X 210 and gives a Width of 240. Should the handwheel grow to 240 under a new id, today the port stays at 210, on top of the handwheel, and the container ends exactly at the handwheel's right edge. With the layout run again, the port goes to X 250 and Width becomes 280.

For the height, taking the larger of the two shape heights is the obvious half of the fix, but it is not enough alone. In the first example Height would become 110 while the port still started at -20, so there would be empty space below and an overflow above. The handwheel has to move down by half the difference, 20 here. Then the existing centring expression gives the port Y = 20 + 30 - 50 = 0, the handwheel spans 20 to 80, and both lie inside 0 to 110.

I could instead clamp the port's Y to the handwheel's Y. That keeps the top edge inside, but it gives up the vertical centring that the layout exists to provide, and the port would hang down beside a handwheel that sits at the top. Shrinking the port to the handwheel's height is worse, since the port shape's size belongs to that shape. Moving the handwheel keeps the two centred on each other and leaves both sizes alone.

Moving the handwheel brings a trap, because Alignment reads the handwheel's position as its input and runs more than once: AddContainer calls it, and it runs again before the id is stored. A plain "add half the difference" would push the handwheel down by 20 each time, to 20 and then to 40. So I remember how far the layout has already moved it and apply only the difference between the wanted shift and the remembered one. In the example the second pass wants 20, finds 20 and does nothing.

The remembered shift also makes the move reversible, which matters once ChangeReId triggers a layout. If the handwheel in the example later becomes 120 high, the wanted shift drops to 0, the handwheel returns to Y 0, the port lands at 60 - 50 = 10 and Height is 130. Storing the handwheel's starting Y and always writing it back would work too, but it would override a position given to the handwheel by anyone else, whereas today's layout respects whatever position the handwheel has. Keeping only the shift preserves that.

The ordinary case has to stay exactly as it is. When the port is no taller than the handwheel the wanted shift is 0, equal to the starting value of the field, so the handwheel's Y is not even assigned. With a 60 high handwheel, a 20 high port and a padding of 5, the port sits at Y 20 and Height is 70 both before and after. Equal heights belong to this case as well: the shift is 0 and the larger height is the handwheel's own. The horizontal expressions need no change, because Width already reaches the port's right edge plus two paddings.

In ChangeReId the order matters. The handwheel has to receive the id first, so that the layout measures the updated shape; then _reId takes the new value and Alignment runs. I do not skip the call when the id equals the stored one, because today the shape is always told, and a caller may rely on that to refresh it. What a caller does notice is that the container's Width and Height can change after this call. If a parent arranges several of these containers, it probably has to lay them out again itself, which is worth checking where ids are changed.

The shift is held as a float, which is the type the diagram library uses for item positions and sizes. Comparing the two shifts for equality is safe here, since an unchanged pair of heights yields the same value from the same calculation. The Port property is untouched, so the scope container that tests Port.IsMii on these nodes gets what it gets today. The comments at the top and at the Height line stop being true, so they change along with the behaviour.

Tests should pin the 60 and 100 example: after construction the handwheel is at its original Y plus 20, the port's top is at that original Y, and Height covers the port plus two paddings. Calling Alignment a few more times must move nothing. A second case should keep the port shorter and confirm today's numbers. A third should change the handwheel's size, call ChangeReId, and check that the port's X, the container's size and the handwheel's Y all follow, including the return to its original Y once it is the taller shape again.

@@ -4,8 +4,10 @@
  * port shape that can't be selected and sits at the right centre. It also builds the handwheel
  * shape from reId and the EtherCAT port's Port value. AddContainer adds both shapes and aligns,
  * and Alignment runs again before reId is stored. Alignment places the port from the handwheel's
- * position and sizes the container from both shapes. ChangeReId passes the new id only to the
- * handwheel shape.
+ * position and sizes the container from both shapes. When the port is taller than the handwheel,
+ * Alignment first moves the handwheel down, so that the port doesn't start above the handwheel's
+ * own top position. ChangeReId passes the new id to the handwheel shape, stores it and aligns
+ * again.
  */
 using SolsaVel.Common.CustomUI.Appearance;
 using System;
@@ -39,6 +41,13 @@
         /// ReID
         /// </summary>
         private uint _reId;
+
+        /// <summary>
+        /// How far Alignment has moved the handwheel down to make room for a taller port. It is 0
+        /// while the port is no taller than the handwheel.
+        /// </summary>
+        private float _handwheelShiftY;
+
         private static readonly Int32 HEIGHT = 85;
         private static readonly Int32 WIDTH = 300;
 
@@ -80,9 +89,17 @@
 
         #endregion Public Constructor
 
+        /// <summary>
+        /// Gives the handwheel a new id and fits the port and the container to it again.
+        /// </summary>
+        /// <param name="changedReId">The new id of the handwheel.</param>
         public void ChangeReId(uint changedReId)
         {
             _reDiagramShape.ChangeReId(changedReId);
+            _reId = changedReId;
+            // The handwheel may have another size under its new id, so the layout made for the old
+            // one can't be kept.
+            Alignment();
         }
 
         /// <summary>
@@ -91,6 +108,10 @@
         /// </summary>
         public override void Alignment()
         {
+            // The port is placed from the handwheel's position, so the handwheel has to be in its
+            // final place first.
+            ShiftHandwheelForPort();
+
             // The port starts two paddings past the handwheel's right edge. For example, a
             // handwheel at X 0 that is 200 wide with a padding of 5 puts the port at X 210.
             _port.X = _reDiagramShape.X + _reDiagramShape.Width + (DiagramParameters.PADDING_SIZE * 2);
@@ -98,9 +119,10 @@
             // high and a port 20 high give Y = 30 - 10 = 20.
             _port.Y = _reDiagramShape.Y + (_reDiagramShape.Height / 2) - (_port.Height / 2);
 
-            // The height comes only from the handwheel, while the width reaches the port's right
-            // edge plus two paddings.
-            Height = _reDiagramShape.Height + (DiagramParameters.PADDING_SIZE * 2);
+            // The height comes from the taller of the two shapes, while the width reaches the
+            // port's right edge plus two paddings. A handwheel 60 high and a port 100 high with a
+            // padding of 5 give a height of 110.
+            Height = Math.Max(_reDiagramShape.Height, _port.Height) + (DiagramParameters.PADDING_SIZE * 2);
             Width = _port.X + _port.Width + (DiagramParameters.PADDING_SIZE * 2);
         }
 
@@ -111,6 +133,35 @@
             Items.Add(_port);
             Items.Add(_reDiagramShape);
             Alignment();
+        }
+
+        /// <summary>
+        /// Moves the handwheel down when the port is taller, and back up when it no longer is.
+        /// </summary>
+        private void ShiftHandwheelForPort()
+        {
+            float shiftY = GetHandwheelShiftY();
+            if (shiftY == _handwheelShiftY)
+            {
+                return;
+            }
+            // Alignment runs more than once, so only the difference to the shift that is already
+            // applied may be added. Otherwise the handwheel would sink further on every run.
+            _reDiagramShape.Y += shiftY - _handwheelShiftY;
+            _handwheelShiftY = shiftY;
+        }
+
+        /// <summary>
+        /// Half of the height by which the port exceeds the handwheel, or 0 when it doesn't.
+        /// </summary>
+        private float GetHandwheelShiftY()
+        {
+            if (_port.Height <= _reDiagramShape.Height)
+            {
+                return 0;
+            }
+            // A handwheel 60 high and a port 100 high give (100 - 60) / 2 = 20.
+            return (_port.Height - _reDiagramShape.Height) / 2;
         }
 
         private void Initial()
